MButton can show that the mouse is over it, that it is pressed or that it is disabled, but not that it is switched on or is the current choice. A row of buttons used as tabs or toggles looks the same whichever one is active, unless the owner overwrites the Normal colours by hand and later restores them. Let a button be marked as checked through a `Checked` property, with its own configurable border, fill and text colours while it rests. Hover, pressed and disabled looks must stay as they are, and buttons nobody marks must look as they do today.

The class answers one question: which colour to draw now. The header comment says the three overridden getters pick a colour from Enabled and from the state the base tracks through mouse events. Both inputs describe interaction. Neither says anything about what the button means to the form that owns it, so a button acting as a tab or a toggle has no way to look switched on once the mouse leaves it.

The gap sits in the Normal branch. In each getter the switch maps `MButtonState.Normal` to the normal colour, `MButtonState.Hover` to the hover colour and `MButtonState.Pressed` to the pressed colour, and the default branch falls back to the normal colour again. So every enabled button at rest gets the same palette, and two buttons with the same settings cannot be told apart, even if one stands for the current page.

An owner can work around this by writing new values into the Normal properties, but that confuses styling with status. The owner has to remember the real normal colours in order to put them back, and has to do so for border, fill and text separately. Forgetting one of the three leaves a button half marked. A flag that selects a second resting palette keeps both sets intact and makes switching a single assignment.

I consider adding a value to `MButtonState` instead, and decide against it. That state follows the mouse, so a checked value stored there would be lost as soon as the pointer enters or leaves. It would also mean changing a type that the base control depends on. Being checked is independent of where the pointer is, so it belongs in a separate boolean that the getters consult when the mouse state has nothing more specific to say.

Priority is the main design choice. I let the checked palette replace only the resting look. Hover and Pressed keep returning their own colours, so a checked button still gives the same feedback under the mouse as any other. The cost is that a checked button looks like a plain hovered one while the pointer is over it, and the mark returns when the pointer leaves. The alternative, a checked-hover and a checked-pressed palette, would add six more colours for little gain.

Disabled continues to win over everything. The comment above the disabled fields says those colours take priority over every mouse state, and the summary on `TextColor` gives the same order, Disabled first. Since I touch only what the switch returns, a disabled button that is also checked is still drawn disabled. The flag itself is kept, so the mark reappears once the button is enabled again. I think that is the least surprising result, because greying a button out should not erase the choice.

The default branch needs the same treatment as the Normal branch. It exists for any state outside the three known ones and mirrors Normal today. If I changed only the Normal case, a checked button in such a state would drop back to the plain look, and the fallback would no longer match the resting appearance. Both branches therefore choose between the checked and the normal colour, and the comment in `BorderColor` now says such a state is drawn like Normal rather than with the Normal palette.

Take the fill as an example. With Enabled true and the state Normal, the present getter returns `_normalFillColor`, and there is nothing an owner can set to say the button is active. With the new lines, the same button with `Checked` true returns `_checkedFillColor`, which defaults to (16,64,96), and its border becomes (0,145,234). With `Checked` false it returns `_normalFillColor`, exactly as before.

Now move the mouse over that checked button. The state becomes Hover and the border getter returns `_hoverBorderColor`, which the comment beside the switch gives as (192,192,192), both before and after the change. Disable the button and the fill is (48,48,48) with text (128,128,128), again whether or not it is checked. So the only combination that gives a different colour is a checked, enabled button whose state is neither Hover nor Pressed.

Repainting needs care. The getters are read by the paint methods, so a changed flag has no visible effect until something triggers a paint. Mouse state changes are probably followed by a repaint in the base, but `Checked` is set from code, often on a button the pointer is nowhere near. When one tab becomes active, the previous one has to lose its mark at the same moment. The setter therefore calls `Invalidate` itself, and returns early when the value is unchanged, so assigning the same value repeatedly costs no extra painting.

The three new colour properties behave differently on purpose. They only store the value, like the other palette setters, whose effect shows at the next repaint. I keep that convention, since colours are usually set once while the form is built. The comment on `Checked` spells out the difference, so a reader does not take the `Invalidate` call for an oversight in the others. For the same reason the backing flag is private while the colour fields are protected: a subclass that wrote the flag directly would skip the repaint.

I do not make a click toggle the flag. Existing buttons are mostly plain commands, and one that started to stay lit after a click would be a change nobody asked for. Tabs also need an owner to clear the other buttons, which a single control cannot do. The owner sets `Checked` in its own click handler, and the property comment says so. Group behaviour or automatic toggling can be built on top later without altering what this property means.

`EQThumbnail` derives from `MButton`, so it inherits the flag and the palette. Since the flag starts false, its colours resolve as they do now unless someone sets it. If it overrides the colour getters itself, the checked palette would not show there, which still has to be checked before anyone relies on it for that control. All existing properties keep their names and types, so callers that set the old palettes need no change.

A test should pin down the combinations rather than the pixels. An enabled, unchecked button at rest returns the three normal colours; setting `Checked` gives the three checked ones; clearing it brings the normal ones back. Through a small subclass that sets the state, hover and pressed colours should be equal with the flag on and off, and a disabled button should return the disabled colours either way. One more case should confirm that changing the flag invalidates the control once, and that assigning the same value again does not.

@@ -1,9 +1,10 @@
 /*
- * Gives MButton one colour palette for each visual state, Normal, Hover, Pressed and Disabled,
- * each with a border, fill and text colour. The overridden BorderColor, FillColor and TextColor
- * getters pick a colour from Enabled and from the state that MButtonBase tracks through mouse
- * events, and MButtonBase's paint methods read those getters. So the colour drawn always follows
- * the latest state change without any further bookkeeping.
+ * Gives MButton one colour palette for each visual state, Normal, Checked, Hover, Pressed and
+ * Disabled, each with a border, fill and text colour. The overridden BorderColor, FillColor and
+ * TextColor getters pick a colour from Enabled, from Checked and from the state that MButtonBase
+ * tracks through mouse events, and MButtonBase's paint methods read those getters. So the colour
+ * drawn always follows the latest state change without any further bookkeeping. Checked is set by
+ * the owner of the button and stands in for Normal while it is true.
  */
 using GARDENIA.UI.Utility;
 using System.Drawing;
@@ -37,6 +38,16 @@
         protected Color _disabledFillColor = Color.FromArgb(48, 48, 48);
         protected Color _disabledTextColor = Color.FromArgb(128, 128, 128);
 
+        /// <summary>
+        /// The Checked palette takes the place of the Normal one while Checked is true. Hover,
+        /// Pressed and Disabled keep their own colours.
+        /// </summary>
+        protected Color _checkedBorderColor = Color.FromArgb(0, 145, 234);
+        protected Color _checkedFillColor = Color.FromArgb(16, 64, 96);
+        protected Color _checkedTextColor = Color.FromArgb(255, 255, 255);
+
+        private bool _checked = false;
+
         #endregion
 
 
@@ -190,9 +201,68 @@
             }
         }
 
+        public Color CheckedBorderColor
+        {
+            get
+            {
+                return _checkedBorderColor;
+            }
+            set
+            {
+                _checkedBorderColor = value;
+            }
+        }
+
+        public Color CheckedFillColor
+        {
+            get
+            {
+                return _checkedFillColor;
+            }
+            set
+            {
+                _checkedFillColor = value;
+            }
+        }
+
+        public Color CheckedTextColor
+        {
+            get
+            {
+                return _checkedTextColor;
+            }
+            set
+            {
+                _checkedTextColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the button as switched on, for example as the current tab. A click does not change
+        /// it, the owner of the button sets it. Unlike the palette setters, this one calls
+        /// Invalidate, because no mouse event need follow to repaint the button.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                if (_checked == value)
+                {
+                    return;
+                }
+
+                _checked = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Only the getter is overridden. The colour drawn always comes from the palettes, so
-        /// change the Normal, Hover, Pressed or Disabled properties to restyle the border.
+        /// change the Normal, Checked, Hover, Pressed or Disabled properties to restyle the border.
         /// </summary>
         public override Color BorderColor
         {
@@ -209,7 +279,7 @@
                 switch (state)
                 {
                     case MButtonState.Normal:
-                        return _normalBorderColor;
+                        return _checked ? _checkedBorderColor : _normalBorderColor;
 
                     case MButtonState.Hover:
                         return _hoverBorderColor;
@@ -217,9 +287,9 @@
                     case MButtonState.Pressed:
                         return _pressedBorderColor;
 
-                    // Any state outside the three known ones is drawn with the Normal palette.
+                    // Any state outside the three known ones is drawn like the Normal state.
                     default:
-                        return _normalBorderColor;
+                        return _checked ? _checkedBorderColor : _normalBorderColor;
                 }
             }
         }
@@ -240,7 +310,7 @@
                 switch (state)
                 {
                     case MButtonState.Normal:
-                        return _normalFillColor;
+                        return _checked ? _checkedFillColor : _normalFillColor;
 
                     case MButtonState.Hover:
                         return _hoverFillColor;
@@ -249,14 +319,14 @@
                         return _pressedFillColor;
 
                     default:
-                        return _normalFillColor;
+                        return _checked ? _checkedFillColor : _normalFillColor;
                 }
             }
         }
 
         /// <summary>
         /// Uses the same order as the other two getters: Disabled first, then the mouse state, then
-        /// Normal as the fallback.
+        /// Checked or Normal as the fallback.
         /// </summary>
         public override Color TextColor
         {
@@ -270,7 +340,7 @@
                 switch (state)
                 {
                     case MButtonState.Normal:
-                        return _normalTextColor;
+                        return _checked ? _checkedTextColor : _normalTextColor;
 
                     case MButtonState.Hover:
                         return _hoverTextColor;
@@ -279,7 +349,7 @@
                         return _pressedTextColor;
 
                     default:
-                        return _normalTextColor;
+                        return _checked ? _checkedTextColor : _normalTextColor;
                 }
             }
         }
